On the exclusions settings page, removing a file or folder, registry key or boot item is final: the entry leaves the list, the lists are saved and nothing remembers what it was. A misclick means finding and entering the same path or key again, and a boot item may be harder still to get back.

Give the page an undo for removals that its views can bind to. It should bring back the latest removed entry of the list on the shown tab, save the result, and be available only when there is something to restore. Reloading the lists starts afresh.

The three removal paths on this page all end the same way. The file command takes CurrentSelected out of FileExclusions, the registry command takes SelectedRegKeyItem out of RegKeyExclusions, and the boot command calls RemoveAt with SelectedBootItem. After that the string is gone from the view model. The file path goes into _deletedItemsList, but that is a queue for DeleteRange, emptied by a save, so it cannot serve as a memory of what the user did.

The boot list is the sharpest case. Its command removes by position and calls SaveChanges straight away, so one click on the wrong row reaches the service at once. Files and registry keys can probably be entered again by hand at some cost. I doubt the page offers any comparable way to add a boot item, which makes a slip there the most expensive of the three.

A confirmation prompt would be the other obvious answer, but it taxes every correct removal to protect against the rare wrong one. Immediate saving is how the page already works, and an undo fits it: removal stays one click, and restoring is simply another list change followed by the same SaveChanges. Holding removals back until the user confirms the page would change when the service hears about them, and I want to leave that timing alone.

What I need to remember is small: which collection, which index, which string. I keep those in a private RemovedExclusion and collect them in a list with the newest last. A helper, TakeOut, records the entry and then calls RemoveAt, so the three commands share one path. For files and registry keys the index comes from IndexOf, which finds the first match, the same copy that Remove takes today. Both loops keep re-reading the selected property on each pass, because a bound view may well change it as rows disappear.

A single history raises the question of which removal to undo when the user has moved between tabs. Restoring a file entry while the boot tab is shown would alter a list nobody is looking at. So UndoRemoveCommand looks only for the latest removal belonging to the shown tab: index 0 maps to files and folders, 1 to registry, 3 to boot. On the cookies tab, index 2, there is no match and the command is disabled. That seems right, since cookies are moved between two lists there and can be moved back.

That choice means the enabled state depends on ActiveTab as well as on the lists. The setter therefore has to re-evaluate the command after it raises TabContent, and UpdateContextMenu has to do so after each list change. I use UpdateCommand for both, the extension the class already relies on for ResultOk.

Take boot items A, B, C with SelectedBootItem at 1. Today the command leaves A, C, saves that, and B is lost. With the history in place the list still becomes A, C and is still saved, but B is remembered with index 1. Undo inserts it at 1, giving A, B, C, and saves again. A second undo finds nothing and the command is disabled.

Duplicates need a rule. The file and registry loops take out every copy of the selected string, so a list X, X, Y loses both copies of X and records two entries. Bringing back the second copy has no value, as an exclusion listed once already applies. I drop any remembered entry whose value is in its list again, and do that in UpdateContextMenu, which runs after every change to the file, registry and boot lists. One undo thus restores one X, and the other record goes away by itself.

The same rule covers a user who re-enters a removed path by hand: the command does not stay enabled only to insert a duplicate. I compare without regard to case, because Windows paths and registry keys are not case-sensitive. It also means that removing one of two identical boot strings offers no undo, which is acceptable because the exclusion is still in the list.

Dropped records can leave a stored index too large. With X, X, Y, suppose Y goes first, recorded at 2, and then both copies of X. Undoing X gives a list of one entry, and inserting Y at 2 would throw. Capping the position at the list's Count puts Y at 1 instead. Where new entries have been put in above in the meantime, a restored one can land slightly away from its old neighbours; I accept that, since order looks like a matter of display here.

The boot selection is an index, so an insertion can make it point at a different row. If A, C is showing with C selected at 1 and B returns at 1, a following remove would hit B. I capture SelectedBootItem before the insertion and set it to one more when the restored entry lands at or above it. Reading it beforehand matters: if a bound control moves the index itself during the insertion, the result is still 2 and not 3. With nothing selected the value is -1 and stays -1.

Files have one extra detail. _deletedItemsList holds paths removed since the last save, and a save can probably be put off while a list is still loading. In that window an undone path would still sit in the delete queue although it is back in the list. I take it out of the queue on undo, so the service is not told to delete something the user wants to keep. After an ordinary save the queue is empty and this does nothing.

When LoadExclusionLists really reloads, it clears and refills the collections in place, and the fresh contents may include edits made elsewhere. Old indexes and values mean little after that, so I clear the history there. It sits after the early return, so a call that reloads nothing also forgets nothing. The cost is that undo does not survive a reload, which I prefer to restoring something into a list the user has not seen since.

Tests should pin down a removal and undo on each of the three lists, checking position and the saved contents, and that the command is disabled on the cookies tab and after a reload. The X, X, Y sequence belongs there for the cap, as does the C-selected case for the boot index, and a path re-added in different letter case. The views still need a button bound to UndoRemoveCommand; until then the page behaves as it does now.

@@ -55,6 +55,11 @@
         /// through DeleteRange and then clears the list.
         /// </summary>
         private readonly List<string> _deletedItemsList;
+        /// <summary>
+        /// Entries taken out of the file, registry and boot lists since the last reload, newest
+        /// last. UndoRemoveCommand restores from here.
+        /// </summary>
+        private readonly List<RemovedExclusion> _removedExclusions = new List<RemovedExclusion>();
 
         /// <summary>
         /// Index of the shown sub-tab: 0 files and folders, 1 registry, 2 cookies, 3 boot.
@@ -160,6 +165,8 @@
                     }
 
                     Update("TabContent");
+                    // Undo works on the list of the shown tab, so its enabled state may differ now.
+                    UndoRemoveCommand.UpdateCommand();
                 }
             }
         }
@@ -244,7 +251,7 @@
                     {
                         if (!FileExclusions.Contains(CurrentSelected)) break;
                         _deletedItemsList.Add(CurrentSelected);
-                        FileExclusions.Remove(CurrentSelected);
+                        TakeOut(FileExclusions, FileExclusions.IndexOf(CurrentSelected));
                     }
 
                     UpdateContextMenu();
@@ -301,7 +308,7 @@
                     while (!string.IsNullOrEmpty(SelectedRegKeyItem))
                     {
                         if (!RegKeyExclusions.Contains(SelectedRegKeyItem)) break;
-                        RegKeyExclusions.Remove(SelectedRegKeyItem);
+                        TakeOut(RegKeyExclusions, RegKeyExclusions.IndexOf(SelectedRegKeyItem));
                     }
 
                     UpdateContextMenu();
@@ -391,7 +398,7 @@
 
                     if (SelectedBootItem < BootExclusions.Count)
                     {
-                        BootExclusions.RemoveAt(SelectedBootItem);
+                        TakeOut(BootExclusions, SelectedBootItem);
                         UpdateContextMenu();
                         SaveChanges();
                         // Raises a BootExclusions change explicitly, on top of the collection's
@@ -399,6 +406,46 @@
                         Update("BootExclusions");
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Restores the entry removed last from the list of the shown tab. Disabled when that list
+        /// has nothing to restore, and always on the cookies tab.
+        /// </summary>
+        public ICommand UndoRemoveCommand
+        {
+            get
+            {
+                return GetCommand("UndoRemoveCommand", () =>
+                {
+                    var removed = LastRemovedFromShownTab();
+                    if (removed == null)
+                    {
+                        return;
+                    }
+
+                    // The list can be shorter than it was at the removal, so the index is capped.
+                    var position = Math.Min(removed.Index, removed.List.Count);
+                    var selectedBootItem = SelectedBootItem;
+                    _removedExclusions.Remove(removed);
+                    removed.List.Insert(position, removed.Value);
+
+                    if (removed.List == FileExclusions)
+                    {
+                        // A deferred save may still have this path queued for DeleteRange.
+                        _deletedItemsList.RemoveAll(item => item == removed.Value);
+                    }
+                    else if (removed.List == BootExclusions)
+                    {
+                        // Keeps the selection on the same entry if the restored one pushed it down.
+                        SelectedBootItem = position <= selectedBootItem ? selectedBootItem + 1 : selectedBootItem;
+                        Update("BootExclusions");
+                    }
+
+                    UpdateContextMenu();
+                    SaveChanges();
+                }, () => LastRemovedFromShownTab() != null);
             }
         }
 
@@ -502,6 +549,9 @@
             {
                 return;
             }
+
+            // Removals remembered from before a reload no longer match the fresh contents.
+            _removedExclusions.Clear();
 
             // Each list is cleared and refilled in place rather than replaced, so existing
             // bindings keep their collection.
@@ -688,13 +738,65 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the three Any* flags after list edits.
+        /// Raises change notifications for the three Any* flags after list edits, and brings the
+        /// undo command up to date.
         /// </summary>
         private void UpdateContextMenu()
         {
+            // An entry that is in its list again, for example added by hand, needs no undo.
+            _removedExclusions.RemoveAll(removed => removed.List.Any(
+                item => string.Equals(item, removed.Value, StringComparison.InvariantCultureIgnoreCase)));
+
             Update("AnyFileExclusions");
             Update("AnyRegKeyExclusions");
             Update("AnyBootExclusions");
+            UndoRemoveCommand.UpdateCommand();
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and remembers it for UndoRemoveCommand.
+        /// </summary>
+        private void TakeOut(ObservableCollection<string> exclusionList, int index)
+        {
+            _removedExclusions.Add(new RemovedExclusion
+            {
+                List = exclusionList,
+                Index = index,
+                Value = exclusionList[index]
+            });
+            exclusionList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns null when the shown tab has nothing to restore.
+        /// </summary>
+        private RemovedExclusion LastRemovedFromShownTab()
+        {
+            ObservableCollection<string> shownList = null;
+            switch (_activeTab)
+            {
+                case 0:
+                    shownList = FileExclusions;
+                    break;
+                case 1:
+                    shownList = RegKeyExclusions;
+                    break;
+                case 3:
+                    shownList = BootExclusions;
+                    break;
+            }
+
+            return _removedExclusions.LastOrDefault(removed => removed.List == shownList);
+        }
+
+        /// <summary>
+        /// One removed entry, with the list and the index it was taken from.
+        /// </summary>
+        private class RemovedExclusion
+        {
+            public ObservableCollection<string> List { get; set; }
+            public int Index { get; set; }
+            public string Value { get; set; }
         }
 
         #endregion
